The "Ritardi e frequenze" window lists up to 90 rows, one per number, but only in the order the statistics are computed. To find the most delayed numbers or the most frequent ones, the user has to scan the whole list by eye. Clicking a column header does nothing today.

Clicking a header should order the rows by that column. The first click sorts ascending, the second descending, and the third restores the computed order. Values must compare as numbers, not text. The active column and direction should be visible, and the chosen order should still apply after pressing Elabora again.

Today buttonElabora_Click clears listViewStatistiche and adds one ListViewItem per StatisticaNumero, in the order Statistiche.Calcola returns them. The list view is set up with View.Details and six right-aligned columns: Numero, Uscite, Frequenza, Rit. att., Rit. max and Indice conv. Its designer block assigns no sorter and wires no ColumnClick handler. A click on a header therefore has no effect. This form exists to rank numbers by delay, frequency and convenience, and the user can't rank anything in it.

The obvious shortcut is to set the list view's Sorting property. That sorts by the first column's text only, and it compares strings. Every cell except Numero comes from a ToString() call on a number, so string order is wrong: "10" sorts before "9", and "100" before "20". It also gives no control over which column is used. So I need a comparer of my own, assigned through ListViewItemSorter. It reads the subitem of the chosen column and compares numerically.

For the numeric comparison I parse both cell texts with double.TryParse, using NumberStyles.Float together with AllowThousands and the current culture. The cells were produced by ToString() in the current culture, so parsing in that culture reads back what was written, including a comma as the decimal separator on an Italian system. I use double rather than decimal because IndiceConvenienza or Frequenza may come out as an infinity or NaN symbol when a division has a zero denominator. double.TryParse accepts the culture's symbols for those, and double.CompareTo gives NaN a fixed place. If either text fails to parse, numeric cells come before non-numeric ones, and two non-numeric cells fall back to a culture-aware string comparison. The Numero column comes from sn.Combinazione, which is probably a plain number in text form. It is handled by the same rule, so 9 sorts before 10.

Restoring the computed order is the part the list view can't do alone. Once items are sorted, setting the sorter to null leaves them where they are. So while filling the list I store each item's position in Tag, using a counter that increases with every StatisticaNumero. The comparer then has two modes. With column -1 or SortOrder.None it compares the Tag positions, which rebuilds the Calcola order exactly. With a real column it compares the cells, flips the sign for descending, and on a tie falls back to the Tag position. Windows' list sort is not guaranteed to be stable, so without that fallback, numbers with the same count of hits could trade places from one click to the next.

The click handler cycles the state. A click on a column that isn't active selects it ascending. A second click on the same column switches to descending. A third click sets the column back to -1 and the direction to None. The state lives in two fields, _colonnaOrdinamento starting at -1 and _direzioneOrdinamento starting at None. Those defaults mean a freshly opened form behaves as it does today.

The user needs to see which order is active. I mark the active header with ▲ or ▼ and leave the other headers as the designer set them. For that I record the original header texts in the constructor, right after InitializeComponent, and rebuild every header from that copy each time. Appending to whatever the header currently shows would pile marks on top of each other. I also extend the caption of groupBox2. The designer gives it " Risultati ". With a sort active it becomes that caption plus "- ordinati per", the column title and "(crescente)" or "(decrescente)". For example, it reads " Risultati - ordinati per Rit. att. (decrescente) ". With no sort it returns to the stored caption. The file already has non-ASCII text in the error message, so the arrow characters fit its encoding.

Pressing Elabora again after choosing an order should keep that order. Resetting it silently would be confusing, since the header marks would still be there. So after the loop that fills the list, buttonElabora_Click calls the same routine the click handler uses. That routine refreshes the headers and caption, assigns a new comparer and sorts. I assign a new comparer instance every time rather than mutating one, which keeps the comparer immutable, and I call Sort() explicitly.

One detail in the fill loop matters. If a sorter is still attached when items are added, the list view re-sorts after each insertion, and the rows would briefly follow the old sorter's order while the new list is built. So before Items.Clear() I detach the sorter by setting ListViewItemSorter to null, and I wrap the whole refill in BeginUpdate and EndUpdate so the control repaints once. The click handler wraps its re-sort in the same pair.

Here is an example with the present code. Take a range where number 7 has 3 hits, number 12 has 11 and number 40 has 3. The rows appear as 7, 12, 40 in Calcola order, and clicking "Uscite" changes nothing. With the new code, one click on "Uscite" gives 7, 40, 12: 7 and 40 tie at 3 and keep their relative Calcola order, then 12 with 11. A second click gives 12, 7, 40, because reversing the sign leaves ties to the position fallback. A third click restores 7, 12, 40.

A second example shows the text-versus-number problem. Suppose the "Rit. att." cells read "9", "10" and "100". An ordinal string sort would produce "10", "100", "9". My comparer parses 9, 10 and 100 and orders them that way ascending, and 100, 10, 9 descending. A cell whose text does not parse, such as a NaN symbol in a culture where parsing fails, goes after all numeric cells in ascending order and before them in descending order.

Edge cases. With no draws, PrepareForm disables groupBoxParametri, so Elabora can't run and the list stays empty. A header click still works: it changes the marks and caption and sorts an empty collection, which is harmless. Every item is created in the fill loop with six cells and an int in Tag, so the comparer's cast and its SubItems[_colonna] lookup are safe for indexes 0 to 5. The date handlers, the range check and the values passed to Calcola do not change.

This needs two new usings. System.Collections provides the non-generic IComparer that ListViewItemSorter expects, and System.Globalization provides NumberStyles and CultureInfo. The ColumnClick handler is wired in the designer block next to the other listViewStatistiche settings, the same way buttonElabora's Click is wired. The comparer is a private nested class at the end of the form, because nothing outside this form needs it. I also extend the file's header comment so it describes the sorting, and comment the fill loop on why the sorter is detached and what Tag holds.

Callers are unaffected. FormMain and the test helper only construct the form with new FormStatistiche(), and the constructor keeps its signature and still calls PrepareForm. The existing public field _estrazioni stays as it is. A test should pin down three things. First, three header clicks cycle the marks and the caption back to the designer texts. Second, sorting compares numerically: "9" before "10", and "2,5" before "10" in a comma-decimal culture. Third, ties keep Calcola order in both directions. The test should also check that an order chosen before a second Elabora still applies to the new rows.

@@ -2,12 +2,17 @@
  * Loads the stored draws when the form opens and limits two spinners to their 1-based positions,
  * showing next to each the date of the chosen first and last draw. On Elabora the range is checked
  * and passed to Statistiche.Calcola. Each returned entry becomes one row of hits, frequency,
- * current and longest delay, and convenience index. The date labels are refreshed by the spinners'
+ * current and longest delay, and convenience index. Clicking a column header sorts the rows by that
+ * column, numerically, first ascending then descending; a third click restores the order returned
+ * by Calcola. The chosen order is marked in the header and in the results caption and is applied
+ * again after every Elabora. The date labels are refreshed by the spinners'
  * ValueChanged handlers, which read _estrazioni, so the list must be loaded before any spinner
  * value changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Super10eLottoDL;
 
@@ -21,9 +26,25 @@
     {
         public List<object> _estrazioni;
 
+        // Column used to sort the results, -1 for the order returned by Calcola.
+        private int _colonnaOrdinamento = -1;
+        private SortOrder _direzioneOrdinamento = SortOrder.None;
+
+        // Captions as set by the designer, kept so the sort marks can be added and removed cleanly.
+        private string[] _titoliColonne;
+        private string _titoloRisultati;
+
         public FormStatistiche()
         {
             InitializeComponent();
+
+            _titoliColonne = new string[listViewStatistiche.Columns.Count];
+            for (int i = 0; i < _titoliColonne.Length; i++)
+            {
+                _titoliColonne[i] = listViewStatistiche.Columns[i].Text;
+            }
+            _titoloRisultati = groupBox2.Text;
+
             PrepareForm();
         }
 
@@ -70,10 +91,17 @@
             // Positions are passed 1-based, exactly as shown in the spinners.
             List<StatisticaNumero> stats = new Statistiche().Calcola(_estrazioni, (int)numericUpDownPrimaEstrazione.Value, (int)numericUpDownUltimaEstrazione.Value);
 
+            // The sorter is detached while filling, otherwise the list view re-sorts after every
+            // single insertion. The position in the computed list is kept in Tag so that the
+            // original order can be restored and equal values keep it.
+            listViewStatistiche.BeginUpdate();
+            listViewStatistiche.ListViewItemSorter = null;
             listViewStatistiche.Items.Clear();
+            int posizione = 0;
             foreach (StatisticaNumero sn in stats)
             {
                 ListViewItem lvi = new ListViewItem(sn.Combinazione);
+                lvi.Tag = posizione++;
 
                 lvi.SubItems.Add(sn.Uscite.ToString());
                 lvi.SubItems.Add(sn.Frequenza.ToString());
@@ -83,6 +111,35 @@
 
                 listViewStatistiche.Items.Add(lvi);
             }
+
+            // The order chosen by the user survives a new calculation.
+            ApplicaOrdinamento();
+            listViewStatistiche.EndUpdate();
+        }
+
+        private void listViewStatistiche_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts ascending, the second descending and the third
+            // goes back to the order returned by Calcola. A click on another column starts again
+            // from ascending.
+            if (e.Column != _colonnaOrdinamento)
+            {
+                _colonnaOrdinamento = e.Column;
+                _direzioneOrdinamento = SortOrder.Ascending;
+            }
+            else if (_direzioneOrdinamento == SortOrder.Ascending)
+            {
+                _direzioneOrdinamento = SortOrder.Descending;
+            }
+            else
+            {
+                _colonnaOrdinamento = -1;
+                _direzioneOrdinamento = SortOrder.None;
+            }
+
+            listViewStatistiche.BeginUpdate();
+            ApplicaOrdinamento();
+            listViewStatistiche.EndUpdate();
         }
 
         private void numericUpDownPrimaEstrazione_ValueChanged(object sender, EventArgs e)
@@ -94,6 +151,33 @@
         private void numericUpDownUltimaEstrazione_ValueChanged(object sender, EventArgs e)
         {
             labelEndDate.Text = ((Estrazione)_estrazioni[(int)numericUpDownUltimaEstrazione.Value - 1]).DataEstrazione.ToShortDateString();
+        }
+
+        private void ApplicaOrdinamento()
+        {
+            // Headers are rebuilt from the designer captions so marks never pile up.
+            for (int i = 0; i < listViewStatistiche.Columns.Count; i++)
+            {
+                string titolo = _titoliColonne[i];
+                if (i == _colonnaOrdinamento)
+                {
+                    titolo += _direzioneOrdinamento == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                listViewStatistiche.Columns[i].Text = titolo;
+            }
+
+            if (_colonnaOrdinamento < 0)
+            {
+                groupBox2.Text = _titoloRisultati;
+            }
+            else
+            {
+                string verso = _direzioneOrdinamento == SortOrder.Ascending ? "crescente" : "decrescente";
+                groupBox2.Text = _titoloRisultati + "- ordinati per " + _titoliColonne[_colonnaOrdinamento] + " (" + verso + ") ";
+            }
+
+            listViewStatistiche.ListViewItemSorter = new ConfrontoRighe(_colonnaOrdinamento, _direzioneOrdinamento);
+            listViewStatistiche.Sort();
         }
 
         private void InitializeComponent()
@@ -237,6 +321,7 @@
             this.listViewStatistiche.TabIndex = 0;
             this.listViewStatistiche.UseCompatibleStateImageBehavior = false;
             this.listViewStatistiche.View = System.Windows.Forms.View.Details;
+            this.listViewStatistiche.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewStatistiche_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -313,5 +398,71 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.ColumnHeader columnHeader6;
+
+        /// <summary>
+        /// Ordina le righe dei risultati per il valore numerico di una colonna; a parità di valore,
+        /// o senza colonna scelta, mantiene l'ordine restituito da Calcola, conservato nel Tag.
+        /// </summary>
+        private class ConfrontoRighe : IComparer
+        {
+            private readonly int _colonna;
+            private readonly SortOrder _direzione;
+
+            public ConfrontoRighe(int colonna, SortOrder direzione)
+            {
+                _colonna = colonna;
+                _direzione = direzione;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int posizioneA = (int)a.Tag;
+                int posizioneB = (int)b.Tag;
+
+                if (_colonna < 0 || _direzione == SortOrder.None)
+                {
+                    return posizioneA.CompareTo(posizioneB);
+                }
+
+                int risultato = ConfrontaTesti(a.SubItems[_colonna].Text, b.SubItems[_colonna].Text);
+                if (_direzione == SortOrder.Descending)
+                {
+                    risultato = -risultato;
+                }
+
+                // Equal values keep the computed order, so ties do not swap between clicks.
+                if (risultato == 0)
+                {
+                    risultato = posizioneA.CompareTo(posizioneB);
+                }
+                return risultato;
+            }
+
+            private static int ConfrontaTesti(string a, string b)
+            {
+                // The cells were written with ToString() in the current culture, so they are read
+                // back the same way; "9" must come before "10".
+                double valoreA;
+                double valoreB;
+                bool numeroA = double.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valoreA);
+                bool numeroB = double.TryParse(b, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valoreB);
+
+                if (numeroA && numeroB)
+                {
+                    return valoreA.CompareTo(valoreB);
+                }
+                if (numeroA)
+                {
+                    return -1;
+                }
+                if (numeroB)
+                {
+                    return 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
